In a picker field's stack of views, only the link label gives up its text: a tap copies it. The title, the two action prompts and the summary built from the template offer no way to copy, so users have to retype what they see.

Pressing and holding any of those views should put its text on the clipboard. On a prompt this applies across its own direct parts, and a hold that copies must not also trigger the prompt's normal action. Holding a view with no text copies nothing. Tapping the link label stays as it is.

The only copy path in this stack is OnLinkClick. It reads the link label's text through ViewHelpers.GetViewText, checks that it is not empty and passes it to Clipboard.CopyText with the picker field's Activity as context. Nothing equivalent is wired where the title gets info.FirstValue, where the summary gets its expanded template text, or where an action prompt is configured and returned. Those are the views with the longest and most useful text, so the gap is real for anyone who wants to paste a value elsewhere.

The gesture has to be a hold rather than a tap. A tap on a prompt already means something: the comment that follows OnLinkClick says the sender of the next handler is an action view inside a LabeledField and that the parent's LabelText is shared as a file. Reusing the tap for copying would take that away. The title and summary could have used a tap, but two gestures for the same result within one stack would be hard to learn, so I use the hold for all four.

I considered adding a third entry to the prompts' actionTexts and actionHandlers instead. That needs a new visible caption and more room in each prompt, and it does nothing for the title or the summary, which are plain labels without actions. The platform's LongClick event exists on every view, so it covers both kinds with one handler and no new text on screen.

The check and the clipboard call move out of OnLinkClick into CopyToClipboard, which returns whether it copied. For the link label the outcome is identical. With the text "REF-12", the present lines find it non-empty and copy "REF-12"; the new lines hand the same string to CopyToClipboard, which copies it with the same context. With an empty string both leave the clipboard alone.

The return value matters for the long press. OnTextLongClick assigns it to e.Handled, and Android treats a handled long press as the end of the gesture, so no click follows on release. If nothing was copied, Handled is false and the view goes on to behave as it does without the handler. A hold on an empty view is therefore not swallowed silently.

Take a prompt whose LabelText is "manual.pdf". Today, holding it has no meaning of its own in these lines, and letting go of a clickable part counts as an ordinary click, which runs that part's action. With the new handler the hold puts "manual.pdf" on the clipboard and the click does not run. That is a visible difference for somebody who presses slowly, and it is the one the request asks for.

Take next a title whose FirstValue is "Pump 4". At present the string is set on the TextView and then styled, and holding it does nothing. Afterwards GetHeldText finds that the view is neither a LabeledField nor a child of one, falls through to the TextView branch and returns "Pump 4", which is copied. The summary takes the same branch, since it is also a secondary label; SetViewText probably writes the same Text property that I read back, and that is worth confirming on a device.

Prompts need more care, because a touch goes to the innermost view that accepts it. The action views are children of the LabeledField, so a handler on the LabeledField alone would miss a hold that lands on a clickable child. SetHoldToCopy therefore attaches to the view and to each of its direct children when it is a ViewGroup. One level is enough for the action views, because their immediate parent is the LabeledField.

That relies on the children being there once the prompt has been created, since the handler is attached right after ConfigureTab and before wb is returned. They probably are, as the texts and handlers go in at creation, but I still have to check it. If some child were added later, holding that one part would not copy, while everything else would go on working.

For a prompt, GetHeldText always answers with LabelText, whichever part is held. I prefer that to reading the held child's own text, because holding an action view would otherwise copy its caption. The caption is useless on a clipboard, whereas LabelText is the same value the actions operate on.

The handlers also have to come off again. DetachView is the single place where an old view leaves the stack before its field is cleared, so switching the hold off there covers each rebuild. It also sees the link label, which never had the handler; removing a handler that was not attached is harmless. ReleaseResources does the same for the title, the summary and both prompts, and it does so before the prompts' button handlers are cleared, in case that step alters their children. Views that are already gone are null, and SetHoldToCopy returns at once for null.

There is one side effect to watch. A view with a long-click listener becomes long-clickable, and Android then lets it consume touches it used to pass up. A plain tap on the title or the summary may therefore no longer reach an ancestor that listens for clicks. As far as I know the layout is bound from ListComboEditor and PageCache, so whether either host depends on such a tap still has to be checked by hand. Scrolling should not suffer, because a scrolling parent can still intercept the drag.

I add no switch to turn this off. The gesture takes no space, changes no text and leaves taps on the prompts alone, so a per-field setting would be one more thing to maintain without a clear user. The public surface stays as it is too: every new method is private, and the signatures of DetachView and ReleaseResources are unchanged, so callers compile as before.

A test should bind a ContextInfo with distinct texts, perform a long click on each view and compare the clipboard: "Pump 4" from the title, "manual.pdf" from the prompt and from each of its direct children, and the expanded text from the summary. It should also pin down that the long click reports false and leaves the clipboard untouched for an empty summary, that the link label still copies on a tap, and that a title held after ReleaseResources copies nothing.

@@ -135,12 +135,13 @@
 
 		/// <summary>
 		/// Always returns null, so a caller can detach a view and clear its field in one
-		/// assignment.
+		/// assignment. The hold-to-copy handlers are taken off before the view is removed.
 		/// </summary>
 		private global::Android.Views.View? DetachView(global::Android.Views.View view)
 		{
 			if (view != null)
 			{
+				this.SetHoldToCopy(view, false);
 				ViewHelpers.RemoveFromParent(view);
 			}
 			return null;
@@ -167,6 +168,7 @@
 						this.titleView = ViewHelpers.CreateSecondaryLabel(this.pickerField!, AlertLevel.Severe);
 						ViewHelpers.ConfigureTab(this.titleView, this);
 						((global::Android.Widget.TextView)this.titleView).Text = info.FirstValue;
+						this.SetHoldToCopy(this.titleView, true);
 						this.pickerField!.Item.ApplyStyles(
 							this.titleView, this.ListaParDb, "", this.colView
 						);
@@ -237,6 +239,7 @@
 				
 				ViewHelpers.SetViewText(this.summaryLabel, vb_cont_esp);
 				ViewHelpers.ConfigureTab(this.summaryLabel, this);
+				this.SetHoldToCopy(this.summaryLabel, true);
 				this.RequestLayout();
 			}
 		}
@@ -287,12 +290,86 @@
 		{
 			if (this.linkLabel != null)
 			{
-				string zvalue = ViewHelpers.GetViewText(this.linkLabel);
-				if (!string.IsNullOrEmpty(zvalue))
-				{
-					Clipboard.CopyText((global::Android.Content.Context)this.pickerField.Activity, zvalue);
-				}
-			}
+				this.CopyToClipboard(ViewHelpers.GetViewText(this.linkLabel));
+			}
+		}
+		
+		/// <summary>
+		/// Returns false and leaves the clipboard as it is when there is no text to copy.
+		/// </summary>
+		private bool CopyToClipboard(string? text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			Clipboard.CopyText((global::Android.Content.Context)this.pickerField.Activity, text);
+			return true;
+		}
+		
+		/// <summary>
+		/// Switches copying by press and hold on or off for a view. The direct children are
+		/// included because the action views inside a LabeledField receive the touch themselves.
+		/// </summary>
+		private void SetHoldToCopy(global::Android.Views.View? view, bool enabled)
+		{
+			if (view == null)
+			{
+				return;
+			}
+			
+			this.SetLongClickHandler(view, enabled);
+			
+			var group = view as global::Android.Views.ViewGroup;
+			if (group != null)
+			{
+				for (int i = 0; i < group.ChildCount; i++)
+				{
+					this.SetLongClickHandler(group.GetChildAt(i)!, enabled);
+				}
+			}
+		}
+		
+		private void SetLongClickHandler(global::Android.Views.View view, bool enabled)
+		{
+			if (enabled)
+			{
+				view.LongClick += this.OnTextLongClick;
+			}
+			else
+			{
+				view.LongClick -= this.OnTextLongClick;
+			}
+		}
+		
+		/// <summary>
+		/// Handled is true only when text was copied, so a hold that copies does not end in a
+		/// click as well.
+		/// </summary>
+		private void OnTextLongClick(object? sender, global::Android.Views.View.LongClickEventArgs e)
+		{
+			var c = sender as global::Android.Views.View;
+			e.Handled = c != null && this.CopyToClipboard(GetHeldText(c));
+		}
+		
+		/// <summary>
+		/// Any part of a LabeledField stands for the field's LabelText; other views give their own
+		/// text.
+		/// </summary>
+		private static string? GetHeldText(global::Android.Views.View view)
+		{
+			var field = view as LabeledField;
+			if (field == null)
+			{
+				field = view.Parent as LabeledField;
+			}
+			if (field != null)
+			{
+				return field.LabelText;
+			}
+			
+			var label = view as global::Android.Widget.TextView;
+			return label != null ? label.Text : null;
 		}
 		
 		/// <summary>
@@ -365,6 +442,7 @@
 					actionHandlers
 				);
 				ViewHelpers.ConfigureTab(wb, this);
+				this.SetHoldToCopy(wb, true);
 				return wb;
 			}
 			else
@@ -438,8 +516,8 @@
 		}
 		
 		/// <summary>
-		/// Frees the selector and clears the button handlers of both action prompts; views already
-		/// removed are skipped.
+		/// Frees the selector, takes off the hold-to-copy handlers and clears the button handlers
+		/// of both action prompts; views already removed are skipped.
 		/// </summary>
 		internal void ReleaseResources()
 		{
@@ -447,6 +525,12 @@
 			{
 				comboBox.FreeResources();
 			}
+			
+			// Done before the button handlers are cleared, while the prompts are still complete.
+			this.SetHoldToCopy(this.titleView, false);
+			this.SetHoldToCopy(this.descriptionField, false);
+			this.SetHoldToCopy(this.detailsField, false);
+			this.SetHoldToCopy(this.summaryLabel, false);
 			
 			if (this.detailsField != null)
 			{
